When a rule tree is read and a node's condition names a type that cannot be loaded, the node gets a condition that never matches. Saving the tree then writes that empty condition in place of the real one, so opening and saving a file on a machine lacking the right component destroys the user's rule for good. Such a condition should go back to the file with the content it was read with, unless someone assigns another. Callers should also be able to tell such a node from one deliberately set never to match. Matching stays as it is.

The loss comes from how a failed load is represented. When anything in the try block throws, the catch logs a warning and returns a new FalseCondition. From then on that object is all the node knows about its condition. The element it came from is in the log text and nowhere else, and the comment beside the return admits that saving again writes an empty condition in place of the unreadable one.

The write side completes the damage. It starts a Condition element, writes the class id of whatever m_Condition is, and lets that condition write itself. For the stand-in this means the class id of FalseCondition and no content. The next reader finds a perfectly valid condition that never matches, with no hint that something else used to be there.

Take a Condition element with ClassID "System.String" and a child element Limit holding 5. That type is not an ICondition, so the InvalidCastException is thrown and caught, and the node ends up with a FalseCondition. Today a save writes a Condition element with the class id of FalseCondition, and both "System.String" and the 5 are gone. With the new behaviour the node still holds a FalseCondition in memory, but the save writes ClassID "System.String" with Limit and its 5 intact.

The example uses an odd type only because it fails in a way that is easy to see. The realistic cases are a component that is not installed, a renamed class, or a condition whose own ReadFromXML throws on a value it does not understand. All of them probably end in the same catch, so a single remedy there covers them.

I want to keep FalseCondition as what the node exposes. A rule whose condition is unknown should not start matching items, and the drawing export code reads Condition from these nodes, so it must keep getting the object it gets now. The missing part is memory of the element, not a different evaluation. A dedicated condition class that carries its own XML would be the other natural route, but it would change the type that callers receive, and any code that checks for FalseCondition would silently stop recognising it.

The node therefore keeps two things side by side: the stand-in instance it was given, and a copy of the element. The condition counts as unreadable only while m_Condition is that very instance. I prefer this to a plain flag because a flag has to be reset everywhere the condition can change. With the identity check, assigning any other condition, including a fresh FalseCondition chosen on purpose, is written in the ordinary way. Putting the old instance back, as an undo might do, brings the preserved element back with it.

The reader needs to know whether a load failed, and the returned object alone cannot say so, since a FalseCondition may also have been stored deliberately. Checking the type of the result would confuse the two. I move the body into a private method that reports failure through its return value and hands out the condition, and leave ReadConditionFromXmlStatic as a thin public wrapper. Its callers get the same results: the loaded condition, the FalseCondition, or null.

A Condition element with no ClassID is a different case, and I leave it alone. It yields null and a warning, and the node then matches every item. Nothing in such an element names a type, so no later installation could make it loadable. It also has no stand-in object to pair with the element. The private method reports this as not failed, and its summary says so, because returning true together with null would otherwise surprise a reader.

The copy has to be detached. Holding the XmlElement itself would keep the entire source document alive for as long as the node exists, and anyone who changed that document afterwards would change what the node saves. Importing the element deeply into a new XmlDocument avoids both. I considered keeping the OuterXml string and writing it raw, but raw output depends on the kind of writer it goes to, while WriteTo issues ordinary element and attribute calls that any XmlWriter handles.

Order matters when reading. Assigning Condition probably notifies listeners, and a listener may ask whether the node is readable or even write it out. So the stand-in and the element are stored before the assignment, and the node is already consistent when the notification goes out. Reading into a reused node also drops the old pair right after the condition is cleared, in line with the existing rule that a second read keeps no old content.

Callers get one new read-only property, HasUnreadableCondition, so that an editor can warn the user instead of presenting the rule as one meant never to match. It checks for disposal first and requires the stand-in to be non-null, because on a fresh node both references are null and a bare comparison would wrongly answer true. The write path needs no such test, since a missing condition never gets that far.

The stored format gains nothing new. What goes back is the same Condition element that was read, under the same name, so every reader that handles the file today handles it afterwards. Two consequences will be noticed. The load warning now appears each time the file is opened for as long as the type is unavailable, because the unreadable element is still there. And once the type can be loaded again, the rule resumes matching, which is the reason for keeping it. Files already saved with the empty condition cannot be repaired.

There is a limit to this. The knowledge lives in the node, so moving the stand-in object to another node and saving that one writes a plain FalseCondition, as happens now. Conditions nested inside a group probably go through the group's own reading code, and whether that code loses unreadable children in the same way still has to be checked there. I keep this change to the node's own condition.

A test should read a node whose ClassID cannot be loaded, check that Condition is a FalseCondition and HasUnreadableCondition is true, then write it and compare the ClassID, attributes and children of the Condition element with the input. A second should assign a new FalseCondition and expect its class id in the output, with the property now false. Others should assign null, put the original stand-in back, and reread the node from XML with a loadable condition. One more should alter the source document after reading and expect the saved element to be unaffected.

@@ -21,6 +21,17 @@
 		private ICondition m_Condition;
 
 		/// <summary>
+		/// The condition that was put in place of one that could not be loaded. The node counts as
+		/// unreadable only while <see cref="m_Condition"/> is this very instance.
+		/// </summary>
+		private ICondition m_UnreadableStandIn;
+
+		/// <summary>
+		/// Detached copy of the Condition element that <see cref="m_UnreadableStandIn"/> stands in for.
+		/// </summary>
+		private XmlElement m_UnreadableConditionElement;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="ConditionRuleNode"/> class.
 		/// </summary>
 		protected ConditionRuleNode()
@@ -73,6 +84,24 @@
 		/// Comment line connected to rule tree condition node. Helps better understand the condition.
 		/// </summary>
 		public List<string> ConditionComment { get; set; }
+
+		/// <summary>
+		/// Gets a value indicating whether the condition read from XML could not be loaded.
+		/// <see cref="Condition"/> is then a <see cref="FalseCondition"/> standing in for it, and the
+		/// element that was read is written back until another condition is assigned.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the current condition stands in for an unreadable one; otherwise, <c>false</c>.
+		/// </value>
+		public bool HasUnreadableCondition
+		{
+			get
+			{
+				EnsureNotDisposed();
+				// Both references are null on a node that never had a condition.
+				return m_UnreadableStandIn != null && m_Condition == m_UnreadableStandIn;
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets a value indicating whether this node is a valid result.
@@ -186,6 +215,14 @@
 				}
 			}
 
+			// m_Condition is not null here, so this is true only for the stand-in of a condition
+			// that could not be loaded. Its element goes back as it was read.
+			if (m_Condition == m_UnreadableStandIn)
+			{
+				m_UnreadableConditionElement.WriteTo(xmlWriter);
+				return;
+			}
+
 			xmlWriter.WriteStartElement("Condition");
 			RuleTreeXmlTags.WriteClassID(m_Condition, xmlWriter);
 			m_Condition.WriteToXML(xmlWriter);
@@ -204,6 +241,8 @@
 			// content.
 			Children.Clear();
 			Condition = null;
+			m_UnreadableStandIn = null;
+			m_UnreadableConditionElement = null;
 
 			string val = xmlElement.GetAttribute("ValidAsResult");
 			if (string.IsNullOrWhiteSpace(val))
@@ -239,6 +278,20 @@
 		/// Read condition from static xml block
 		/// </summary>
 		public static ICondition ReadConditionFromXmlStatic(XmlElement conditionElement)
+		{
+			TryReadCondition(conditionElement, out ICondition condition);
+			return condition;
+		}
+
+		/// <summary>
+		/// Reads a condition and tells whether it could be loaded.
+		/// </summary>
+		/// <param name="conditionElement">The Condition element to read from.</param>
+		/// <param name="condition">The loaded condition, a <see cref="FalseCondition"/> if loading failed,
+		/// or null if the element has no ClassID.</param>
+		/// <returns>False if the element names a condition that could not be loaded, otherwise true. An
+		/// element without ClassID names no condition and gives true.</returns>
+		private static bool TryReadCondition(XmlElement conditionElement, out ICondition condition)
 		{
 			var classId = conditionElement.GetAttribute("ClassID");
 			if (!string.IsNullOrEmpty(classId))
@@ -252,28 +305,39 @@
 					{
 						throw new InvalidCastException("The ClassId '" + classId + "' does not refer to a condition type");
 					}
-					var condition = (ICondition)conditionType.InvokeMember(null, System.Reflection.BindingFlags.CreateInstance, null, null, null);
+					condition = (ICondition)conditionType.InvokeMember(null, System.Reflection.BindingFlags.CreateInstance, null, null, null);
 					condition.ReadFromXML(conditionElement);
-					return condition;
+					return true;
 				}
 				catch (Exception e)
 				{
 					Log.Warn(string.Format("Unable to Load condition. ClassId: '{0}', XML: {1}", classId, conditionElement.OuterXml), e);
-					// A FalseCondition writes no content, so saving the node again writes an empty
-					// condition of that type in place of the unreadable one.
-					return new FalseCondition(); // Return false condition so we pretend the conditions isn't there any clients will write the node back without the condition.
+					// A FalseCondition writes no content, so the caller has to keep the element if
+					// the unreadable condition is to survive being saved again.
+					condition = new FalseCondition();
+					return false;
 				}
 			}
 
 			Log.WarnFormat("Missing ClassId for Condition. XML: {0}", conditionElement.OuterXml);
 			// A Condition element without ClassID leaves the node with no condition, so it will
 			// match every item.
-			return null;
+			condition = null;
+			return true;
 		}
 
 		private void ReadConditionFromXML(XmlElement conditionElement)
 		{
-			Condition = ReadConditionFromXmlStatic(conditionElement);
+			if (!TryReadCondition(conditionElement, out ICondition condition))
+			{
+				// Stored before Condition is assigned, so a Changed handler already sees the node
+				// as unreadable. The element is imported into a document of its own so the node
+				// neither keeps the source document alive nor sees later changes to it.
+				m_UnreadableStandIn = condition;
+				m_UnreadableConditionElement = (XmlElement)new XmlDocument().ImportNode(conditionElement, true);
+			}
+
+			Condition = condition;
 			this.ConditionComment = ReadCommentForNode(conditionElement);
 		}
 
